The journal tests barely check what posting does to the GL cube. Saved entries are always for Jan and always debit Cash and credit Sales on C1. A generated elimination journal is checked for its accounts and company, but is never posted. A posting that lands in the wrong period, gets a sign wrong, skips a selected entry or leaves intercompany balances in the group could go unnoticed. Please cover postings in Feb, several entries posted together, the opposite sides of both accounts, and the group's balances before and after an elimination is posted. Keep every existing check.

The entry helper is where the narrowness starts. `SavedEntry` asks for a new GL entry with Period fixed at Jan, and its two lines always debit Cash and credit Sales by 40 on C1. `PostedEntry` builds on it and posts with Jan as the session element. The only thing a test can vary is the number, so anything resting on these helpers exercises one period and one pair of signs.

The cube assertions have the same shape. One test reads Jan, C1, None, Cash and expects 540 after a post and 500 after an unpost. Another reads Cash and Sales for the same company and period and expects 560 and 60. Those checks are good ones, but a posting that touched the wrong period as well would pass them, because nothing looks at a cell that ought to stay still.

The elimination test stops even earlier. It reads the stored journal, expects the accounts ICRec, ICPay and Diff in that order, and expects Elim as the company on every line. It says nothing about amounts. A journal with the right accounts and the two sides swapped would satisfy it, although posting that journal would double the group's intercompany balances instead of clearing them.

I could compare debit and credit amounts on the elimination lines directly. I prefer to post the journal and read the cube, because that is the result an elimination exists for, and it covers the amounts, the signs and the partner together. The model makes the numbers easy to work out: C1's receivable from C2 is 100 and C2's payable to C1 is 90, with Elim sitting under Group.

So I read Group on each line's own partner and account, once before posting and once after. Before, the values should be 100, 90 and 0. After, they should be 0, 0 and 10: both intercompany accounts are cleared and the difference sits on Diff. Taking the partner from the line is no loophole, since the first reading only gives 100 and 90 if those partners are the ones that hold the balances. I also read the two company cells afterwards and expect 100 and 90 still, because the elimination belongs on Elim and not in the companies' books.

This relies on Generate leaving the journal saved but unposted. That is probably so, as posting is a separate action on entries, and the first reading pins it anyway: an entry already in the cube could not give 100 and 90. I also want the view to have finished loading before I post through the service, so the wait for the stored entry goes through the same settled step as the clicks before it. The entry must still be single, and now the loader must be gone too.

Feb needs a small addition to the model. Only Jan has a JECode, and entry numbers take their prefix from it, so a Feb entry has no proper prefix to use. Giving Feb the code 2602 lets me expect a number of the form 2602/ plus four digits. The summary above the model speaks only of Jan's code, so it has to mention Feb's as well. Jan's value stays 2601, and no cells are added for Feb.

The Feb test starts from the January rendering and then chooses Feb in the session select. That is a bit more telling than opening on Feb directly, because a tab still holding the earlier period would be exposed. After the post I expect Jan Cash and Sales at 500 and 0, and Feb Cash and Sales at 40 and 40. After the unpost Jan is unchanged and both Feb cells are back at 0. An empty cell should read as 0 here, since the values are plain numbers.

Posting several entries at once deserves its own case. I save two entries under the explicit numbers ACC-1 and ACC-2, so the test does not lean on how consecutive numbers are generated. Each is ticked in the row that shows its number, then Post is clicked once. Waiting for any "Posted" text in the table would be too weak, because one posted row would satisfy it, so I require the status in both rows.

The arithmetic then shows whether both went in. C1 Cash should be 500 + 40 + 40 = 580, and a skipped entry would leave 540. I read Group as well, where Cash should also be 580 and Sales 80, since no other company has cells on those accounts with partner None. This depends on the list printing the entry number in its rows, which it probably does; if not, finding the row fails loudly and nothing passes by accident.

For the signs I let the helpers take the debit and credit accounts, with Cash and Sales as defaults. A swapped entry debits Sales and credits Cash. Cash has account type 1 and Sales -1, so crediting Cash by 40 should give 460 and debiting Sales by 40 should give -40. With the defaults the values are 540 and 40, so the two directions cannot be confused. This case needs no view, because the rule lies in the posting and `PostedEntry` already goes through the service.

All these readings need the same cell query, which today is written out twice in different forms: once as a `cash` object, once as a local `Cell` function that fixes Jan and C1. Neither can express Feb or Group. One shared reader taking period, company, partner and account tuples and returning plain numbers serves both old tests and the new ones. The old expectations of 540, 500, 560 and 60 carry over as they are. The reader returns values in the order the service gives them, which the Cash and Sales comparison already depends on.

The new parameters on `SavedEntry` come after the number and all have defaults, so a call with no argument or with only a number still saves the same Jan entry. `PostedEntry` called without arguments still posts 40 from Cash to Sales. Splitting the posting step out of it is what lets the elimination test post a journal it did not create through `SavedEntry`. That step stays fixed to Jan, because the Feb case posts through the tab.

What I want pinned down is the pairing of cells that move with cells that must not: Feb against Jan, Elim and Group against the companies, one entry against two. A test that only reads the cell it expects to change cannot see a stray write. The tab tests also end by requiring that no notice was shown, so a posting that reaches the cube but warns the user on the way does not pass quietly either.

@@ -58,8 +58,9 @@
 {
     /// <summary>
     /// Two periods, a Group company over C1, C2 and Elim, a partner dimension with None, and five
-    /// accounts whose attributes drive journals and eliminations. Jan's JECode 2601 starts the
-    /// entry numbers the tests expect, as "2601/" plus four digits. Jan C1 Cash starts at 500, so
+    /// accounts whose attributes drive journals and eliminations. Jan's JECode 2601 and Feb's 2602
+    /// start the entry numbers the tests expect, as "2601/" or "2602/" plus four digits. Feb has no
+    /// cells until a test posts there. Jan C1 Cash starts at 500, so
     /// posting a 40 debit gives 540. C1's receivable from C2 is 100 and C2's payable to C1 is 90, a
     /// difference of 10. Group's ElimCompany is Elim, where elimination lines are booked.
     /// </summary>
@@ -68,7 +69,7 @@
       "users": [ { "name": "admin", "password": "apple", "groups": [ "ADMIN" ] } ],
       "dimensions": [
         { "name": "Period", "elements": [ { "name": "Jan" }, { "name": "Feb" } ],
-          "attributes": [ { "name": "JECode" } ], "attributeValues": { "Jan": { "JECode": "2601" } }, "subsets": [ { "name": "JE", "elements": [ "Jan", "Feb" ] } ] },
+          "attributes": [ { "name": "JECode" } ], "attributeValues": { "Jan": { "JECode": "2601" }, "Feb": { "JECode": "2602" } }, "subsets": [ { "name": "JE", "elements": [ "Jan", "Feb" ] } ] },
         { "name": "Company", "elements": [ { "name": "Group", "type": "Consolidated" }, { "name": "C1" }, { "name": "C2" }, { "name": "Elim" } ],
           "edges": [ { "parent": "Group", "child": "C1" }, { "parent": "Group", "child": "C2" }, { "parent": "Group", "child": "Elim" } ],
           "attributes": [ { "name": "ElimCompany" } ], "attributeValues": { "Group": { "ElimCompany": "Elim" } },
@@ -311,33 +312,53 @@
     }
 
     /// <summary>
-    /// Saves a balanced two-line GL entry for Jan through the service, not the UI. It keeps the
-    /// generated number unless one is given and returns the number the save reports.
-    /// </summary>
-    private async Task<string> SavedEntry(string number = null)
+    /// Saves a balanced two-line GL entry through the service, not the UI: 40 debited to one
+    /// account of C1 and credited to another. It keeps the generated number unless one is given and
+    /// returns the number the save reports.
+    /// </summary>
+    private async Task<string> SavedEntry(string number = null, string period = "Jan", string debit = "Cash", string credit = "Sales")
     {
         var service = _ctx.Services.GetRequiredService<ISoltaRoDataService>();
-        var entry = await service.GetNewEntry("GL", [new() { DimensionName = "Period", HierarchyName = "Period", ElementName = "Jan" }]);
+        var entry = await service.GetNewEntry("GL", [new() { DimensionName = "Period", HierarchyName = "Period", ElementName = period }]);
         entry.Descriptor.EntryNumber = number ?? entry.Descriptor.EntryNumber;
         entry.Descriptor.Description = "Accrual";
         entry.Lines =
         [
-            new() { LineSelections = new() { ["Company"] = "C1", ["Partner"] = "None", ["Account"] = "Cash" }, DebitAmount = 40 },
-            new() { LineSelections = new() { ["Company"] = "C1", ["Partner"] = "None", ["Account"] = "Sales" }, CreditAmount = 40 }
+            new() { LineSelections = new() { ["Company"] = "C1", ["Partner"] = "None", ["Account"] = debit }, DebitAmount = 40 },
+            new() { LineSelections = new() { ["Company"] = "C1", ["Partner"] = "None", ["Account"] = credit }, CreditAmount = 40 }
         ];
         return (await service.SaveEntry("GL", entry)).Descriptor.EntryNumber;
     }
 
     /// <summary>
-    /// Posts a saved entry through UpdateEntries with Jan as its session, so its lines reach the
-    /// cube before a test renders.
-    /// </summary>
-    private async Task<string> PostedEntry()
+    /// Posts a stored Jan entry through UpdateEntries, so its lines reach the cube.
+    /// </summary>
+    private async Task Post(string number)
     {
         var service = _ctx.Services.GetRequiredService<ISoltaRoDataService>();
-        var number = await SavedEntry();
         await service.UpdateEntries("GL", new() { SessionElements = new() { ["Period"] = "Jan" }, EntryActions = new() { [number] = JournalEntryAction.Post } });
+    }
+
+    /// <summary>
+    /// Saves a Jan entry and posts it, both through the service, and returns its number.
+    /// </summary>
+    private async Task<string> PostedEntry(string debit = "Cash", string credit = "Sales")
+    {
+        var number = await SavedEntry(debit: debit, credit: credit);
+        await Post(number);
         return number;
+    }
+
+    /// <summary>The GL cube's values in the given cells, in the order asked for.</summary>
+    private async Task<double[]> GLValues(params (string Period, string Company, string Partner, string Account)[] cells)
+    {
+        var queries = cells.Select((cell, index) => new SoltaRoCubeCellQueryDto
+        {
+            MemberNames = new() { ["Period"] = cell.Period, ["Company"] = cell.Company, ["Partner"] = cell.Partner, ["Account"] = cell.Account },
+            ReferenceId = $"cell{index}"
+        });
+        var values = await _ctx.Services.GetRequiredService<ISoltaRoDataService>().GetCubeValues("GL", [.. queries]);
+        return values.Select(v => v.NumericValue).ToArray();
     }
 
     /// <summary>
@@ -404,10 +425,8 @@
             Do(() => cut.Find($"#journals_button_{action}:not([disabled])").Click());
             Do(() => Assert.Contains(status, cut.Find("table.journal-descriptors").TextContent));
         }
-        var service = _ctx.Services.GetRequiredService<ISoltaRoDataService>();
-        var cash = new SoltaRoCubeCellQueryDto { MemberNames = new() { ["Period"] = "Jan", ["Company"] = "C1", ["Partner"] = "None", ["Account"] = "Cash" }, ReferenceId = "cash" };
         // The 40 debit is added to Cash's starting 500, giving 540.
-        Assert.Equal(540, Assert.Single(await service.GetCubeValues("GL", [cash])).NumericValue);
+        Assert.Equal(540, Assert.Single(await GLValues(("Jan", "C1", "None", "Cash"))));
 
         // Opened from the list, a posted entry is read-only and can't be deleted; unposted, the cube is as before.
         Do(() => cut.Find("a.journal-open").Click());
@@ -420,7 +439,7 @@
         Do(() => cut.Find("#journals_button_unpost:not([disabled])").Click());
         Do(() => Assert.Contains("Unposted", cut.Find("table.journal-descriptors").TextContent));
         // Unposting takes the 40 back out, leaving Cash at its starting 500.
-        Assert.Equal(500, Assert.Single(await service.GetCubeValues("GL", [cash])).NumericValue);
+        Assert.Equal(500, Assert.Single(await GLValues(("Jan", "C1", "None", "Cash"))));
         Assert.Empty(_notices);
     }
 
@@ -451,6 +470,62 @@
         Do(() => cut.Find("#journals_button_post:not([disabled])").Click());
         Do(() => Assert.Contains("Posted", cut.Find("table.journal-descriptors").TextContent));
         Assert.Empty(_notices);
+    }
+
+    /// <summary>
+    /// Feb is chosen after Jan in the tab. Posting and unposting its entry must change Feb's cells
+    /// only, leaving Jan's as the model has them.
+    /// </summary>
+    [Fact]
+    public async Task JournalsTab_AFebruaryEntryIsPostedAndUnpostedInItsOwnPeriod()
+    {
+        // The number takes Feb's JECode.
+        Assert.Matches("^2602/[0-9]{4}$", await SavedEntry(period: "Feb"));
+        var cut = RenderOnJanuary();
+        void Do(Action step) => cut.WaitForAssertion(step);
+        Task<double[]> Values() => GLValues(("Jan", "C1", "None", "Cash"), ("Jan", "C1", "None", "Sales"), ("Feb", "C1", "None", "Cash"), ("Feb", "C1", "None", "Sales"));
+        Do(() => cut.Find("select.journals-session").Change("Feb"));
+        Do(() => Assert.Equal("Feb", cut.Find("select.journals-session").GetAttribute("value")));
+        Do(() => cut.Find("#journals_button_find").Click());
+        Do(() => cut.Find("table.journal-descriptors input[type=checkbox]").Change(true));
+        Do(() => cut.Find("#journals_button_post:not([disabled])").Click());
+        Do(() => Assert.Contains("Posted", cut.Find("table.journal-descriptors").TextContent));
+        Assert.Equal(new[] { 500d, 0d, 40d, 40d }, await Values());
+
+        Do(() => cut.Find("table.journal-descriptors input[type=checkbox]").Change(true));
+        Do(() => cut.Find("#journals_button_unpost:not([disabled])").Click());
+        Do(() => Assert.Contains("Unposted", cut.Find("table.journal-descriptors").TextContent));
+        Assert.Equal(new[] { 500d, 0d, 0d, 0d }, await Values());
+        Assert.Empty(_notices);
+    }
+
+    [Fact]
+    public async Task JournalsTab_PostsEveryTickedEntryIntoTheCompanyAndItsGroup()
+    {
+        string[] numbers = [await SavedEntry("ACC-1"), await SavedEntry("ACC-2")];
+        var cut = RenderOnJanuary();
+        void Do(Action step) => cut.WaitForAssertion(step);
+        IElement Row(string number) => cut.FindAll("table.journal-descriptors tr").First(row => row.TextContent.Contains(number));
+        Do(() => cut.Find("#journals_button_find").Click());
+        foreach (var ticked in numbers)
+            Do(() => Row(ticked).QuerySelector("input[type=checkbox]")!.Change(true));
+        Do(() => cut.Find("#journals_button_post:not([disabled])").Click());
+        // Both rows must show the status: one posted entry is not enough.
+        Do(() => Assert.All(numbers, number => Assert.Contains("Posted", Row(number).TextContent)));
+        // Cash is 500 + 40 + 40 in C1, and the same in Group, where no other company has any.
+        Assert.Equal(new[] { 580d, 580d, 80d }, await GLValues(("Jan", "C1", "None", "Cash"), ("Jan", "Group", "None", "Cash"), ("Jan", "Group", "None", "Sales")));
+        Assert.Empty(_notices);
+    }
+
+    /// <summary>
+    /// The account type decides the sign: a credit lowers Cash (type 1) and a debit lowers Sales
+    /// (type -1).
+    /// </summary>
+    [Fact]
+    public async Task PostedEntry_OnTheOppositeSidesLowersBothAccounts()
+    {
+        await PostedEntry(debit: "Sales", credit: "Cash");
+        Assert.Equal(new[] { 460d, -40d }, await GLValues(("Jan", "C1", "None", "Cash"), ("Jan", "C1", "None", "Sales")));
     }
 
     /// <summary>
@@ -519,10 +594,8 @@
         Do(() => cut.Find("table.journal-descriptors input[type=checkbox]").Change(true));
         Do(() => cut.Find("#journals_button_post:not([disabled])").Click());
         Do(() => Assert.Contains("Posted", cut.Find("table.journal-descriptors").TextContent));
-        SoltaRoCubeCellQueryDto Cell(string account) => new() { MemberNames = new() { ["Period"] = "Jan", ["Company"] = "C1", ["Partner"] = "None", ["Account"] = account }, ReferenceId = account };
-        var values = await _ctx.Services.GetRequiredService<ISoltaRoDataService>().GetCubeValues("GL", [Cell("Cash"), Cell("Sales")]);
         // Cash holds 500 + 60 = 560, and Sales, with no cell in the model, shows 60.
-        Assert.Equal(new[] { 560d, 60d }, values.Select(v => v.NumericValue));
+        Assert.Equal(new[] { 560d, 60d }, await GLValues(("Jan", "C1", "None", "Cash"), ("Jan", "C1", "None", "Sales")));
         Assert.Empty(_notices);
     }
 
@@ -591,7 +664,8 @@
 
     /// <summary>
     /// Chooses GL, Jan and Group, finds the intercompany balance, exports it and checks the
-    /// workbook's accounts, then generates the elimination journal and checks its lines.
+    /// workbook's accounts, then generates the elimination journal and checks its lines. Posted,
+    /// the journal must clear the group's intercompany balances.
     /// </summary>
     [Fact]
     public async Task EliminationsTab_FindsTheBalanceAndCreatesItsEliminationJournal()
@@ -620,13 +694,24 @@
         var xml = string.Concat(book.Entries.Where(e => e.FullName.StartsWith("xl/")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
         Assert.All(new[] { "ICRec", "ICPay", "Diff" }, account => Assert.Contains(account, xml));
         Do(() => cut.Find("button[title^='Generate']:not([disabled])").Click());
-        cut.WaitForAssertion(() => Assert.Single(_entries));
+        // Settled as well as stored, so the view is done before the journal is posted below.
+        Do(() => Assert.Single(_entries));
         var lines = JsonConvert.DeserializeObject<JournalEntryDto>(_entries.Values.Single()).Lines;
         // Lines come in order: the IC account, its corresponding account, then its out-of-balance
         // account.
         Assert.Equal(new[] { "ICRec", "ICPay", "Diff" }, lines.Select(l => l.LineSelections["Account"]));
         // Every line is booked on Elim, Group's elimination company.
         Assert.All(lines, l => Assert.Equal("Elim", l.LineSelections["Company"]));
+
+        // Group's values for each line's own partner and account. Generated but not posted, the
+        // journal leaves both balances in the group.
+        Task<double[]> GroupValues() => GLValues(lines.Select(l => ("Jan", "Group", l.LineSelections["Partner"], l.LineSelections["Account"])).ToArray());
+        Assert.Equal(new[] { 100d, 90d, 0d }, await GroupValues());
+        await Post(_entries.Keys.Single());
+        // Posted, both balances are gone and their difference of 10 is on the offset account.
+        Assert.Equal(new[] { 0d, 0d, 10d }, await GroupValues());
+        // The companies' own books keep their balances.
+        Assert.Equal(new[] { 100d, 90d }, await GLValues(("Jan", "C1", "C2", "ICRec"), ("Jan", "C2", "C1", "ICPay")));
     }
 
     [Fact]
